An outfit's walking speed is entered as eight separate numbers, one per facing direction, and all eight are always read. Many characters walk the same to the left as to the right, or at one speed everywhere, yet each retune means typing the same value several times, and a forgotten field leaves the character quicker on one side. Let an outfit choose in the inspector between eight independent speeds, left-facing directions that follow the right-facing ones, and one speed for every direction. Existing outfits must keep their present speeds, and code that asks for speeds should need no change.

An outfit entry holds eight serialized floats, from speedFront to speedDBL, and each starts at 10.0f. The indexer takes an AgentAlignmentEnum, switches on it directly and hands back the matching field. Nothing relates one field to another, so the class has no way to say that two directions are meant to share a speed.

That is fine for a character whose animation really differs in every direction. It is awkward for the two simpler cases, where left and right are mirror images or where one pace does for everything. There the relation lives only in the head of whoever fills in the asset, and each retune has to be repeated by hand in every field that should agree.

Forgetting one is easy, because the untouched field still holds a believable number. Suppose speedRight is lowered to 6 for a slow outfit and speedLeft is missed. The indexer gives 6 for Right and 10 for Left, and the character walks noticeably faster one way than the other. Nothing in the entry marks that as a mistake, since unequal speeds are also a legitimate setup.

So I want the entry itself to record the intent. A small enum, CharacterOutfitSpeedMode, with PerDirection, MirrorSides and Uniform covers the cases I can justify from these fields. It goes at the top of the Speed group, so whoever edits an outfit sees the choice before the numbers it governs.

The resolution belongs in the indexer. The dictionary's own comment says that every one of its values is read through the indexer, so a rule applied there reaches both ways of asking for a speed. CharacterController fills its speedDict from GetSpeedDictionary, and it picks up the chosen mode without knowing that modes exist.

The alternative I considered is copying values between fields when the asset is edited, so that speedLeft is overwritten with speedRight. That would destroy numbers someone typed in, and switching back to independent speeds could not restore them. Choosing at read time leaves all eight stored values intact, so a designer can try a mode and return to PerDirection with nothing lost.

Rather than branching inside every case of the switch, I translate the direction first and let the existing switch do its job on the result. GetSpeedSource answers which direction's field should be read. In MirrorSides, Left becomes Right, DiagonalFrontLeft becomes DiagonalFrontRight and DiagonalBackLeft becomes DiagonalBackRight, while everything else stays as it is. In Uniform, all eight directions become Front. The field lookup itself remains in one place.

With the earlier numbers, speedRight at 6 and speedLeft at 10, PerDirection still gives 10 for Left. Under MirrorSides, Left is translated to Right and gives 6, and Right gives 6 as well. For Uniform, take speedFront at 14 with speedBack left at 10: asking for Back gives 10 today and in PerDirection, but 14 once the outfit is set to Uniform.

The case that needs care is an enum value that is not one of the eight directions. The indexer's comment promises that such a value returns 0, and the dictionary carries an entry for every enum value, so those zeros reach its callers. If Uniform simply returned speedFront for any input, they would turn into a real walking speed. I therefore list the eight directions explicitly in GetUniformDirection and pass anything else back unchanged, so it still falls through the indexer's switch to 0.

Existing assets matter most for compatibility. They contain no value for the new field, and Unity should leave the initializer in place when a serialized field is absent, which gives PerDirection. I also number that member 0, so a zeroed value means the same thing. In that mode GetSpeedSource returns its argument, and the indexer switches on exactly what it switches on now. An unknown number in the asset also lands in the default branch and behaves as PerDirection.

Since the enum is stored as a number, I write the values out and say in its comment that they must not be renumbered. Otherwise a later insertion in the middle could quietly change the mode of saved outfits. The eight speed fields keep their names and defaults, so the numbers already stored in assets still load into them.

Some fields become inactive depending on the mode, and an inspector that displays a number without using it can mislead. Hiding them would need a custom drawer, which is more than this deserves. Tooltips are enough: the mode explains its three options, speedFront says that Uniform uses it everywhere, and speedLeft, speedDFL and speedDBL say that they are read only in Per Direction. Those three are exactly the fields that both other modes ignore.

A few comments need to follow. The indexer's summary speaks of each direction mapping to its own field, which holds only in PerDirection, so it has to mention the mode. The file's opening comment says that the speeds are exposed by alignment, and it should say that the mode decides which of them count. The note that every speed defaults to 10 remains true and stays with the numbers, next to speedFront.

A test should give all eight fields distinct values and check each mode through both the indexer and GetSpeedDictionary. PerDirection must return every field's own value, MirrorSides must make the three left-facing directions equal their right-facing partners while Front and Back keep theirs, and Uniform must return speedFront for all eight. Any enum value outside the eight should give 0 in every mode. It is also worth switching from Uniform back to PerDirection and confirming that the original numbers return, since keeping them is the reason for resolving at read time.

@@ -1,7 +1,9 @@
 /*
  * Database of character outfits. Each entry pairs an outfit component with a snoop reference, a
  * tintmap flag, walk sounds per ground type and a walking speed for each of eight facing
- * directions. The indexer and GetSpeedDictionary expose those speeds by alignment.
+ * directions. A speed mode decides which of those speeds count: all eight, the right side
+ * mirrored onto the left, or the front speed for every direction. The indexer and
+ * GetSpeedDictionary expose the resulting speeds by alignment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,29 @@
 
     }
 
+    /// <summary>
+    /// Decides which speed fields of an outfit are read for the eight facing directions. The
+    /// numbers are stored in the outfit assets, so existing values must not be renumbered.
+    /// </summary>
+    public enum CharacterOutfitSpeedMode
+    {
+        /// <summary>
+        /// Every direction uses its own speed.
+        /// </summary>
+        PerDirection = 0,
+
+        /// <summary>
+        /// The left-facing directions use the speeds of their right-facing counterparts. Front and
+        /// back keep their own speeds.
+        /// </summary>
+        MirrorSides = 1,
+
+        /// <summary>
+        /// All eight directions use the front speed.
+        /// </summary>
+        Uniform = 2
+    }
+
     public class CharacterOutfitDatabaseEntry : DatabaseEntry
     {
         #region Private properties
@@ -52,18 +77,28 @@
         
 
         /// <summary>
+        /// Selects which of the speeds below are read. The speeds that a mode ignores keep their
+        /// stored values, so switching back to PerDirection restores them.
+        /// </summary>
+        [Header("Speed")]
+
+        [SerializeField]
+        [Tooltip("Per Direction: all eight speeds are used. Mirror Sides: left-facing directions use the right-facing speeds. Uniform: the front speed is used everywhere.")]
+        private CharacterOutfitSpeedMode speedMode = CharacterOutfitSpeedMode.PerDirection;
+
+        /// <summary>
         /// Every speed defaults to 10, so an outfit moves equally fast in all directions until
         /// these are set.
         /// </summary>
-        [Header("Speed")]
-
-        [SerializeField]
+        [SerializeField]
+        [Tooltip("Used for all eight directions when the speed mode is Uniform.")]
         private float speedFront = 10.0f;
 
         [SerializeField]
         private float speedBack = 10.0f;
 
         [SerializeField]
+        [Tooltip("Only used when the speed mode is Per Direction.")]
         private float speedLeft = 10.0f;
 
         [SerializeField]
@@ -73,12 +108,14 @@
         private float speedDFR = 10.0f;
 
         [SerializeField]
+        [Tooltip("Only used when the speed mode is Per Direction.")]
         private float speedDFL = 10.0f;
 
         [SerializeField]
         private float speedDBR = 10.0f;
 
         [SerializeField]
+        [Tooltip("Only used when the speed mode is Per Direction.")]
         private float speedDBL = 10.0f;
 
         #endregion
@@ -106,8 +143,9 @@
         }
 
         /// <summary>
-        /// Maps each of the eight direction values to its speed field. Any other value of the enum
-        /// falls through and returns 0.
+        /// Maps each of the eight direction values to the speed field that the speed mode selects
+        /// for it, which is its own field in PerDirection mode. Any other value of the enum falls
+        /// through and returns 0 in every mode.
         /// </summary>
         public float this[AgentAlignmentEnum direction]
         {
@@ -115,7 +153,7 @@
             {
                 float speed = 0.0f;
 
-                switch(direction)
+                switch(GetSpeedSource(direction))
                 {
                     case AgentAlignmentEnum.Back:
                         speed = speedBack;
@@ -151,6 +189,73 @@
                 }
 
                 return speed;
+            }
+        }
+
+
+        /// <summary>
+        /// Picks the direction whose speed field is read for the given direction, depending on the
+        /// speed mode.
+        /// </summary>
+        private AgentAlignmentEnum GetSpeedSource(AgentAlignmentEnum direction)
+        {
+            switch(speedMode)
+            {
+                case CharacterOutfitSpeedMode.MirrorSides:
+                    return GetRightSideDirection(direction);
+
+                case CharacterOutfitSpeedMode.Uniform:
+                    return GetUniformDirection(direction);
+
+                default:
+                    return direction;
+            }
+        }
+
+
+        /// <summary>
+        /// Turns a left-facing direction into its right-facing counterpart. Every other value is
+        /// returned unchanged.
+        /// </summary>
+        private static AgentAlignmentEnum GetRightSideDirection(AgentAlignmentEnum direction)
+        {
+            switch(direction)
+            {
+                case AgentAlignmentEnum.Left:
+                    return AgentAlignmentEnum.Right;
+
+                case AgentAlignmentEnum.DiagonalFrontLeft:
+                    return AgentAlignmentEnum.DiagonalFrontRight;
+
+                case AgentAlignmentEnum.DiagonalBackLeft:
+                    return AgentAlignmentEnum.DiagonalBackRight;
+
+                default:
+                    return direction;
+            }
+        }
+
+
+        /// <summary>
+        /// Turns each of the eight directions into Front. Any other value is returned unchanged, so
+        /// that it still has no speed.
+        /// </summary>
+        private static AgentAlignmentEnum GetUniformDirection(AgentAlignmentEnum direction)
+        {
+            switch(direction)
+            {
+                case AgentAlignmentEnum.Front:
+                case AgentAlignmentEnum.Back:
+                case AgentAlignmentEnum.Left:
+                case AgentAlignmentEnum.Right:
+                case AgentAlignmentEnum.DiagonalFrontLeft:
+                case AgentAlignmentEnum.DiagonalFrontRight:
+                case AgentAlignmentEnum.DiagonalBackLeft:
+                case AgentAlignmentEnum.DiagonalBackRight:
+                    return AgentAlignmentEnum.Front;
+
+                default:
+                    return direction;
             }
         }
 
